DeviceRegistration exposes an AllowedDevices predicate, but setting it has no effect: the control device list, the connected device list and the refresh after a hardware change all work on everything the driver reports. An application that wants to leave some hardware alone therefore still has it identified and announced.

Hardware the predicate rejects should be treated as if it were not attached, in all three places, and never identified from here. A debug log line should say what was skipped. Predicate changes should apply from the next query or refresh. With the default predicate, results must stay as they are.

AllowedDevices is a public settable predicate over HardwareIdentifier with a default that accepts everything, so it reads like a working option. The three entry points ignore it. GetControlDevices filters the driver's list on CommType.Protocol and nothing else, while GetConnectedDevices and OnHardwareDevicesChanged take the result of driver.GetConnectedHardware() exactly as it comes. Someone who assigns a predicate gets no error and no effect, which is worse than not having the property at all.

Filtering the finished device lists would be the wrong point to do it. By then each item has already gone through identification, which probably means talking to the hardware, and leaving a device alone is the most likely reason to reject it. The predicate also takes a HardwareIdentifier, which is what the driver returns, and not an identified device. So the check belongs directly after the driver call and before any loop over connectedIdentifiers.

I want one private method, GetAllowedHardware, that asks the driver, applies the predicate and returns a list in the order the driver gave. All three methods then call it in place of the driver. Repeating a filter in each would also work, but three copies of one rule are easy to let drift, and a refresh that disagreed with GetControlDevices about what counts as attached would be confusing. The protocol condition stays in GetControlDevices, since only that method needs it.

The cache check in GetControlDevices matters here. It starts by comparing controlDevices.Count with connectedIdentifiers.Count, so both sides have to be counted under the same rule. If the refresh methods filtered and this one did not, a rejected stick would make the counts differ, the cache would miss, and the rejected stick would be identified after all. With the filter feeding connectedIdentifiers, the comparison is between cached devices and allowed protocol hardware, and the comment above it should say so.

Take two protocol sticks with serials A1 and A2, and a predicate that rejects A2. Under the present lines, connectedIdentifiers holds both in GetControlDevices, so the method looks for two cached devices and A2 is treated like any other stick. Under the new lines GetAllowedHardware returns only A1, connectedIdentifiers has a count of one, and a cache holding just A1 passes the count comparison. In OnHardwareDevicesChanged the same input goes from two items to one, so A2 never becomes a candidate for deviceList.

With the default predicate the same two sticks give a list of both, A1 first and then A2 if that is how the driver reports them. The helper builds a fresh list and does not remove entries from the driver's own, because the driver may hold on to the list it hands out. Nothing is logged in that case, as the debug line is written only for a rejected item.

The predicate can be replaced at any time. I read the property once into a local after the driver answers, so a single listing is judged by a single rule even if another thread assigns a new one halfway through. I do not want the setter to trigger a refresh: a refresh is asynchronous, a property setter cannot await it, and a failure in it would have nowhere to go. A new predicate therefore counts from the next query or refresh, and the property's documentation should state that. A device that was announced earlier and is now rejected will be missing from the next refreshed list, and since the class publishes events by comparing each list with the previous one, it should then be reported as disconnected. That matches treating it as not attached.

One case stays outside the rule. OnDevicesChanged lets a device that carries a remote stick contribute that stick to the control cache. The stick arrives through an allowed device and not as its own entry in the driver's list at that point, and the predicate has no HardwareIdentifier for it there, so I leave that alone. An exception thrown by the predicate itself reaches the caller of whichever method ran it; swallowing it would hide a broken rule.

It is possible that other code already consults AllowedDevices before acting on devices, which still has to be checked. Applying the same predicate a second time does no harm as long as it answers consistently. The debug line uses the identifier itself, so how helpful the text is depends on how HardwareIdentifier prints; that is worth a look too.

A test should use a fake driver with two items and a predicate rejecting one, and assert for each of the three methods that the content services are never asked to identify the rejected item. It should also check that the default predicate passes both through in order, that GetControlDevices reuses its cache on a second call while a rejected stick stays plugged in, and that tightening the predicate between two refreshes yields one Disconnected event for the device that is no longer allowed.

@@ -1,6 +1,7 @@
 /*
- * Tracks the hardware reported by a driver library and identifies each item through the content
- * services. It publishes Connected and Disconnected events by comparing each new device list with
+ * Tracks the hardware reported by a driver library and identifies each item that AllowedDevices
+ * accepts through the content services. Hardware it rejects is treated as if it were not attached.
+ * It publishes Connected and Disconnected events by comparing each new device list with
  * the previous one. Control devices are cached in a list that GetControlDevices reuses while the
  * protocol-type hardware still matches, and every device refresh rebuilds that list.
  * GetConnectedDevices and OnHardwareDevicesChanged both identify each connected item with up to
@@ -30,6 +31,15 @@
         private readonly IContentServices services;
         private readonly IDriverLibrary driver;
 
+        /// <summary>
+        /// Decides which of the hardware reported by the driver is considered at all. Rejected
+        /// hardware is never identified and is treated as if it were not attached. The default
+        /// accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a new predicate does not start a refresh. It applies from the next query or
+        /// hardware change on.
+        /// </remarks>
         public Predicate<HardwareIdentifier> AllowedDevices { get; set; } = _ => true;
 
 
@@ -63,10 +73,10 @@
         public virtual async Task<IReadOnlyList<ControlDevice>> GetControlDevices()
         {
             List<HardwareIdentifier> connectedIdentifiers =
-              (await driver.GetConnectedHardware()).Where(d => d.CommType == CommType.Protocol).ToList();
-
-            // This is the fast path. The cache is kept when its count equals the number of
-            // protocol-type hardware items and every hardware serial appears among the cached
+              (await GetAllowedHardware()).Where(d => d.CommType == CommType.Protocol).ToList();
+
+            // This is the fast path. The cache is kept when its count equals the number of allowed
+            // protocol-type hardware items and each of their serials appears among the cached
             // serials. For example, the same two sticks still attached give equal counts and
             // serials, so nothing is re-identified.
             if(controlDevices.Count == connectedIdentifiers.Count)
@@ -103,7 +113,7 @@
         {
             using IEventSource trace = Trace.StartEvent("Connected Device Handler");
 
-            List<HardwareIdentifier> connectedIdentifiers = await driver.GetConnectedHardware();
+            List<HardwareIdentifier> connectedIdentifiers = await GetAllowedHardware();
 
             currentlyConnected = new();
 
@@ -140,7 +150,7 @@
 
         public virtual async Task OnHardwareDevicesChanged()
         {
-            List<HardwareIdentifier> connectedIdentifiers = await driver.GetConnectedHardware();
+            List<HardwareIdentifier> connectedIdentifiers = await GetAllowedHardware();
 
             using IEventSource trace = Trace.StartEvent("Device Changed handler");
 
@@ -171,6 +181,31 @@
 
             
             OnDevicesChanged(deviceList);
+        }
+
+        /// <summary>
+        /// Lists the connected hardware that AllowedDevices accepts, in the order the driver
+        /// reports it. The driver's own list is left unchanged.
+        /// </summary>
+        private async Task<List<HardwareIdentifier>> GetAllowedHardware()
+        {
+            List<HardwareIdentifier> reported = await driver.GetConnectedHardware();
+
+            // The property is read once, so one listing is judged by one predicate even when
+            // another is assigned in the meantime.
+            Predicate<HardwareIdentifier> isAllowed = AllowedDevices;
+
+            List<HardwareIdentifier> allowed = new();
+
+            foreach (HardwareIdentifier identifier in reported)
+            {
+                if (isAllowed(identifier))
+                    allowed.Add(identifier);
+                else
+                    Log.Debug($"{identifier} skipped, not an allowed device");
+            }
+
+            return allowed;
         }
 
         protected virtual void OnDevicesChanged(List<DRANOVEXDevice> devices)
